Building a scale label with an unsuitable code or value silently produces a label for the wrong thing. A product code longer than five characters is cut to its first five, so it names a different item. A code with non-digit characters yields a label with a meaningless check digit. A value above 999999 or below zero yields a string that is not 13 digits, or that contains a minus sign. The label builder should refuse these inputs with a clear argument error. Valid codes and values must give exactly the labels they give today.

Montar assembles the twelve data characters as "2", then the item code left-padded with zeros and cut to five characters, then the value formatted with "D6". It then appends an EAN-13 check digit computed with the same 1,3,1,3 loop that DigitoValido uses. The comment above the assembly states the truncation openly: a longer code keeps only its first five characters. Nothing checks the value or the characters of the code.

Each of these gaps produces a wrong label rather than an error. Take Montar("123456", 1500). PadLeft does nothing, [..5] keeps "12345", and s becomes "212345001500". The weighted sum is 51, so the check digit is 9 and the result is "2123450015009". That is a well-formed label for item 12345, not 123456. A scan of it resolves to another product.

The value has a similar problem. "D6" pads but never truncates. Montar("123", 1234567) gives s = "2001231234567", which is already 13 characters. The loop reads only the first twelve, and the method returns 14 characters, which TentarLer then rejects on length. A negative value formats as "-000005". The loop then subtracts '0' from '-' and the check digit means nothing. A code such as "AB1" passes straight into the same arithmetic as well.

My fix is to validate at the top of Montar and throw. I prefer this over clamping or hashing the code into five digits, because any silent rewriting still produces a label that points somewhere else. A caller that builds a label from data it believes is valid should learn immediately that the data does not fit. A code longer than five characters, or one with anything other than ASCII digits, gets an ArgumentException naming codigo5. A value below 0 or above 999999 gets an ArgumentOutOfRangeException naming valor6. I keep the upper bound as a private constant so the check and its message cannot drift apart. With truncation gone, the [..5] slice and the comment that describes it no longer fit. The padding keeps its example "123" to "00123", and the D6 example stays.

The check digit is computed twice in the class today, once to verify and once to build. I move that loop into one private helper that both DigitoValido and Montar call. That way the digit Montar writes is, by construction, the digit DigitoValido expects. The note on the outer % 10 moves with the loop, and the worked example stays in DigitoValido. DigitoValido keeps its length-and-digits guard and its result for every input.

Edge cases: an empty code still passes. All() is true on an empty string, and padding gives "00000", as before. Zero stays a legal value, and the product tests probably still rely on Montar(codigo, 0) producing a label that ResolvedorCodigo then refuses, so that must keep working. A null code still fails on its first member access, as it does now. I am not turning that into a different exception. Non-ASCII digits are rejected by IsAsciiDigit, which matches what TentarLer and DigitoValido accept.

Valid input is untouched. Montar("123", 1500) still builds "200123001500". The weighted sum is 32, giving a check digit of 8 and "2001230015008", the same string as today. The order-test and product-test callers pass item codes that are probably at most five digits, and values like 2450, 1250, 1234 and 500, so their labels do not change. I should still confirm that the codes generated in those tests never exceed five characters.

A test should pin down several cases. Montar("123456", 1500) now throws ArgumentException, where it used to return "2123450015009". Montar("123", 1234567) and Montar("123", -1) throw ArgumentOutOfRangeException. Montar("12a", 5) throws ArgumentException. Montar("123", 1500) still equals "2001230015008", and Montar("99999", 999999) is accepted by both DigitoValido and TentarLer with codigo "99999" and valor 999999. That last case fixes the boundary on both sides.

@@ -15,6 +15,9 @@
     public const string ChavePrefixos = "balanca.prefixos";
 
     public static readonly IReadOnlyList<string> PrefixosPadrao = new[] { "20", "21", "22", "23" };
+
+    /// <summary>Maior valor que cabe nos 6 dígitos VVVVVV da etiqueta.</summary>
+    private const int ValorMaximo = 999_999;
 
     internal sealed record PrefixosBalanca(IReadOnlySet<string>? Aceita);
 
@@ -49,21 +52,36 @@
     public static bool DigitoValido(string ean13)
     {
         if (ean13.Length != 13 || !ean13.All(char.IsAsciiDigit)) return false;
-        int soma = 0;
-        // For example, 200123001500 gives a sum of 32 and a check digit of 8. The outer % 10 turns
-        // a sum that is a multiple of ten into 0.
-        for (int i = 0; i < 12; i++) soma += (ean13[i] - '0') * (i % 2 == 0 ? 1 : 3);
-        return (10 - soma % 10) % 10 == ean13[12] - '0';
+        // For example, 200123001500 gives a sum of 32 and a check digit of 8.
+        return DigitoVerificador(ean13) == ean13[12] - '0';
     }
 
-    /// <summary>Monta a etiqueta: prefixo fixo "2" + código do item (5 dígitos) + valor (6 dígitos) + dígito verificador.</summary>
+    /// <summary>Monta a etiqueta: prefixo fixo "2" + código do item (5 dígitos) + valor (6 dígitos) + dígito verificador.
+    /// O código tem de ter no máximo 5 dígitos ASCII (é completado com zeros à esquerda) e o valor tem de caber em
+    /// 6 dígitos, de 0 a 999999. Fora disso lança exceção em vez de montar uma etiqueta de outro item ou que não tem
+    /// 13 dígitos.</summary>
     public static string Montar(string codigo5, int valor6)
     {
-        // "123" becomes "00123", and only the first five characters of a longer code are kept. D6
-        // turns 1500 into "001500".
-        var s = "2" + codigo5.PadLeft(5, '0')[..5] + valor6.ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
+        // A longer code is rejected, not cut: "123456" would otherwise become "12345", the code of another item.
+        if (codigo5.Length > 5 || !codigo5.All(char.IsAsciiDigit))
+            throw new ArgumentException(
+                $"O código de uma etiqueta de balança tem de ter no máximo 5 dígitos; recebido \"{codigo5}\".",
+                nameof(codigo5));
+        // D6 pads but never truncates: 1234567 would give 7 digits and -5 would give "-000005".
+        if (valor6 < 0 || valor6 > ValorMaximo)
+            throw new ArgumentOutOfRangeException(nameof(valor6), valor6,
+                $"O valor de uma etiqueta de balança tem de estar entre 0 e {ValorMaximo}.");
+        // "123" becomes "00123"; D6 turns 1500 into "001500".
+        var s = "2" + codigo5.PadLeft(5, '0') + valor6.ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
+        return s + DigitoVerificador(s);
+    }
+
+    /// <summary>Dígito verificador EAN-13 dos 12 primeiros dígitos de <paramref name="s"/>, ponderados 1,3,1,3… da esquerda.</summary>
+    private static int DigitoVerificador(string s)
+    {
         int soma = 0;
         for (int i = 0; i < 12; i++) soma += (s[i] - '0') * (i % 2 == 0 ? 1 : 3);
-        return s + ((10 - soma % 10) % 10);
+        // The outer % 10 turns a sum that is a multiple of ten into 0.
+        return (10 - soma % 10) % 10;
     }
 }
